The guide camera pan decides it has arrived by looking only at the x coordinate, and assumes the collect point lies to the left and home to the right. With any other layout a pan stops almost at once or never stops, and even a good pan ends slightly past its target. Each pan should take the configured move time, honouring fractions of a second, and finish exactly on its target whatever the direction. It should start from wherever the camera currently is, so homing during an unfinished pan does not jump. The task goal should still appear when homing completes.

Both pans work the same way today: a velocity is computed once, and each update places the camera at a fixed starting point plus that velocity times the elapsed real time. What differs is the stop test. The forward pan ends when the camera's x drops below vec3EndPos.x, and homing ends when x rises above vec3HomePos.x. The y and z coordinates play no part, and the directions are hard-wired, so the code is only right when the collect point has a smaller x than the start and the home x of -0.2 is greater than the collect point's.

That assumption rests on the battle layout, since the end position is derived from the fort and the enemy base. Suppose the camera starts at x 0 and the end position is at x 3. On an update 0.02 seconds in, the camera is at 0.06, which is already less than 3, so the forward pan unregisters and the camera stays near its start. Homing then places the camera relative to x 3 with a speed of -3.2 per second, reaches 2.94 after 0.02 seconds, finds that greater than -0.2, stops there and shows the task goal. If the start and end x are equal, the x speed is zero, the test never becomes true, and the camera keeps drifting in y and z for as long as updates arrive.

The expected layout has a smaller flaw. From x 0 to x -4 the speed is -4 per second, and the stop test only fires after the position has been written. If the update that ends the pan comes at 1.02 seconds, the camera is left at -4.08, with y and z overshot in proportion. Nothing puts it back on the target, so the resting place depends on frame timing.

I could repair the test by comparing x according to the sign of the velocity, but that still fails when x does not change, and it still overshoots. Measuring remaining distance would need a tolerance and could miss the target on a long frame. The pan is already defined by a duration, so the simplest correct rule is to let elapsed time decide. Progress is elapsed time over the move time; below one the camera is interpolated between two points, and from one onward it is assigned the target itself. The motion stays linear and on real time, so the guide keeps working when time scale changes.

With that rule the first example behaves: the camera is at x 1.5 after half a second and rests at exactly 3 on the first update at or after one second. Homing then runs from 3 to -0.2 over its own second, and only on arrival is the task goal shown. In the ordinary layout the 1.02 second update now leaves the camera at exactly -4.

The starting point matters too. Homing currently always begins at vec3EndPos, so calling it half a second into the 0 to -4 pan would snap the camera from -2 to -4 before moving back. I want each pan to begin at the camera's position when it is requested. For an uninterrupted sequence that is the same path, because the forward pan now ends exactly on vec3EndPos.

Interrupting a pan raises a question about registration. Both methods register the observer unconditionally, and I would have to check how the update manager treats an observer that is registered twice; it could probably deliver two updates per frame. Remembering whether a pan is running lets a new request redirect the existing one without registering again. I clear that state before unregistering and before showing the goal, so a pan requested as a result of the goal would register normally.

The move time also deserves care. Dividing the integer m_uMoveTime by 1000 drops the fraction: 1500 milliseconds would act as one second, and 500 would give a divisor of zero. Dividing by 1000f honours both, and the present value of 1000 still means one second. The team class constructs this effect and calls LookCollect and CameraHoming without arguments, so those signatures stay as they are.

A test should pin down arrival exactly on the target for an end x to the left of, to the right of and equal to the start, and no unregistering before the move time has passed. It should also check that homing requested halfway through a pan starts from the camera's current position, and that the task goal appears once, at the end of homing and never after the forward pan. The opening comment describes velocities and the x test, so it has to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Pans the main camera for a guide step and then pans it back. The constructor records the start
  * position, a point between the player fort and the enemy base along the camera's forward line,
- * and a home point. LookCollect and CameraHoming each set a velocity, record the start time and
- * register for updates. OnUpdate moves the camera linearly by real time, which is unaffected by
- * time scale, and unregisters once the x coordinate passes the target. Homing also shows the task
- * goal.
+ * and a home point. LookCollect and CameraHoming each start a pan from the camera's current
+ * position and register for updates unless a pan is already running. OnUpdate moves the camera
+ * linearly by real time, which is unaffected by time scale. Once the move time is up it puts the
+ * camera exactly on the target and unregisters. Homing also shows the task goal.
  */
 using GameLogic.ConcretEntity;
 using GameLogic.ConcretEntity.Character;
@@ -16,7 +16,9 @@
         private UnityEngine.Vector3 vec3BeginPos;
         private UnityEngine.Vector3 vec3EndPos;
         private UnityEngine.Vector3 vec3HomePos;
-        private UnityEngine.Vector3 m_vec3CameraMove;
+        private UnityEngine.Vector3 m_vec3PanFrom;
+        private UnityEngine.Vector3 m_vec3PanTo;
+        private bool m_bMoving = false;
         private int m_uMoveTime = 1000;//毫秒
         private float m_fStartTime;
         private bool m_bForward = true;
@@ -36,19 +38,17 @@
             this.vec3HomePos = new UnityEngine.Vector3(-0.2f,this.vec3BeginPos.y,this.vec3BeginPos.z);
         }
         public void OnUpdate(){
-            if(this.m_bForward){
-                UnityEngine.Camera.main.transform.position = this.vec3BeginPos + this.m_vec3CameraMove* (UnityEngine.Time.realtimeSinceStartup-this.m_fStartTime);
-                // The stop test looks only at x, so the forward pan must decrease x and the homing
-                // pan must increase it.
-                if(UnityEngine.Camera.main.transform.position.x< this.vec3EndPos.x){
-                    CSUpdateMgr.UnRegisterUpdate(this);
-                }
-            }else{
-              UnityEngine.Camera.main.transform.position = this.vec3EndPos + this.m_vec3CameraMove* (UnityEngine.Time.realtimeSinceStartup-this.m_fStartTime);  
-                if(UnityEngine.Camera.main.transform.position.x> this.vec3HomePos.x){
-                    CSUpdateMgr.UnRegisterUpdate(this);
-                    GameLogic.Framework.CSDll2Unity.ShowTaskGoal();
-                }  
+            float fProgress = (UnityEngine.Time.realtimeSinceStartup-this.m_fStartTime)/(m_uMoveTime/1000f);
+            if(fProgress < 1f){
+                UnityEngine.Camera.main.transform.position = UnityEngine.Vector3.Lerp(this.m_vec3PanFrom,this.m_vec3PanTo,fProgress);
+                return;
+            }
+            // Only elapsed time ends a pan, so its direction does not matter.
+            UnityEngine.Camera.main.transform.position = this.m_vec3PanTo;
+            this.m_bMoving = false;
+            CSUpdateMgr.UnRegisterUpdate(this);
+            if(!this.m_bForward){
+                GameLogic.Framework.CSDll2Unity.ShowTaskGoal();
             }
                       
             
@@ -57,21 +57,27 @@
         /// 拉近到主堡和敌人中间的位置
         /// </summary>
         public void LookCollect(){
-            // m_uMoveTime / 1000 is integer division, so the divisor is whole seconds; 1000 gives
-            // 1, making the pan take about one second.
-            this.m_vec3CameraMove = (this.vec3EndPos - this.vec3BeginPos)/(m_uMoveTime/1000);  
-            CSUpdateMgr.RegisterUpdate(this); 
             this.m_bForward = true;
-            this.m_fStartTime = UnityEngine.Time.realtimeSinceStartup; 
+            this.StartPan(this.vec3EndPos);
         }
         /// <summary>
         /// 摄像机归位
         /// </summary>
         public void CameraHoming(){
-            this.m_vec3CameraMove = (this.vec3HomePos - this.vec3EndPos)/(m_uMoveTime/1000);  
-            CSUpdateMgr.RegisterUpdate(this);
             this.m_bForward = false;
-            this.m_fStartTime = UnityEngine.Time.realtimeSinceStartup;  
+            this.StartPan(this.vec3HomePos);
+        }
+        /// <summary>
+        /// 从摄像机当前位置移动到目标点
+        /// </summary>
+        private void StartPan(UnityEngine.Vector3 vec3Target){
+            this.m_vec3PanFrom = UnityEngine.Camera.main.transform.position;
+            this.m_vec3PanTo = vec3Target;
+            this.m_fStartTime = UnityEngine.Time.realtimeSinceStartup;
+            if(!this.m_bMoving){
+                this.m_bMoving = true;
+                CSUpdateMgr.RegisterUpdate(this);
+            }
         }
        
     }
